The settings test asserts that no music track and no haptic line appear once Music and Vibrate are off. Nothing shows that a battle logs those lines when the toggles are on, so the check would also pass if the game never logged them. There is no test that switching a toggle off and on again is saved as on. The shop tip is only tried in English. The claimed phase reward is never checked to clear the gift marker on the same run. Add these cases so the existing checks carry weight.

The first test shares one save folder between two runs. The first run switches Music, Sound, Notification and Vibrate off. The second run reloads them, switches Notification and Sound back on, plays level 1, and then asserts that neither "[sound] Music_" nor "[haptic]" appears anywhere in its output. Those are negative checks only. If the host never wrote a music line, or never logged a haptic line during a battle, they would still pass. A negative assertion only means something beside a positive control: the same battle, played with the toggles left on, has to show both lines.

So the main addition is a test that starts from a fresh folder, opens the settings page, dumps it, closes it and plays the same level 1 battle. The dumped settings page should show "Music: On", "Sound: On", "Notification: On" and "Vibrate: On". The English "On" wording is grounded: on a fresh save the language test shows "Text_MusicOn: 音乐：开" in Chinese, so the label exists with Music on. After the battle, screen 1 should hold the UI click effect, a haptic line and "battle: Battle_End". For music I check the whole output rather than one screen, because the track probably starts at start-up, before the first dump.

Both battle runs need the same script tail: click Button_Play, wait 5, click Button_Start, wait 2, the slash, wait 4. Copying that string into a second test would let the two battles drift apart, and then the positive control would stop matching the negative one. I pull the tail into a constant built from AcrossTheDart. C# allows one const string to be a concatenation of others. The first test then ends its second script with "click Button_Close; wait 1; " plus that constant plus "; screen". That gives exactly the characters it sends today, so its screens and assertions are untouched. I extend the comment above the Music/Vibrate checks to point at the new counterpart, so a reader knows the absence is meaningful.

The second gap is toggling twice. Today every persistence check of a toggle goes one way: a toggle turned off, saved, read back as off. A toggle flipped on the second click but saved wrongly, for example as "changed" instead of its actual state, would slip through. The new case clicks Music and Vibrate once, dumps, clicks both again, dumps, closes, and dumps once more. A fresh run on the same folder then opens settings. Screen 0 of the first run must show both Off. Screen 1 and the reloaded page must show both On, and the reloaded page must not contain either Off label. I keep Close at the end, as the first test does, in case the game only writes the save when the panel closes. The trailing dump lets me also assert the panel is gone. That mirrors an existing check without depending on anything new.

Here is an example with the save starting fresh. Under the present tests, a game that wrote "Music: Off" into the save on the second click would pass everything. With the new case, second[0] would contain "Music: Off" and the DoesNotContain assertion would fail.

The shop tip test only runs in English and pins "Text_Tip: The shop is not open yet.". The language test shows that picking Chinese rewrites the start screen texts. It does not show whether transient tips follow the choice. I add a case that picks Dropdown_Language 2, closes settings, clicks Button_Shop and dumps twice, like the English test. I do not know the Chinese wording of the tip, and I will not guess it. The assertions are that the tip panel is present, that a Text_Tip line exists, and that the English sentence is absent. Then "Text_Play: 开始游戏" on the same screen proves the language really switched. The dumps list underlying panels too: the language test finds Text_Play on the screen where the settings panel is open, so the start screen text should appear under the tip. The later dump must no longer contain the tip panel, so it still closes itself in Chinese.

The resource bar test claims the reward and goes back to the start screen. The missing gift marker is only checked after a restart. If the marker only refreshed on load, the player would see a stale "Reward waiting" after claiming, and no test would notice. Checking that "back" has no Text_Gift closes that gap in the same run that already claims the reward. No new script is needed.

The gift marker test asserts the marker on the played save and the start screen on the fresh save. It never confirms that the "waiting" output is the start screen at all. I add that assertion with a short comment, so the marker is pinned to where the player would see it.

Edge cases I considered: the fresh-folder battle depends on a new save having every toggle on. The Chinese test's fresh run already shows Music on, and the first test only sees Off labels after clicking, so that default is consistent with what the file shows. Screens returns one entry per "screen" command. Log lines written before a dump land in that dump's entry. So a haptic produced during the battle belongs to screens[1] of the new battle test, the same way "battle: Battle_End" belongs to second[1] today. Scripts that end in "screen" keep the same shape as the existing ones, so Screens splits them the same way.

I considered adding the positive music and haptic checks inside the first test, for example by playing a battle before switching toggles off. That would make an already long two-run test longer. It would also shift its screen indices, so every existing assertion would need renumbering, which is the kind of loosening I want to avoid. A separate test keeps each case readable and leaves every current check exactly as strong.

Nothing outside this test class changes. HostRun.Play, HostRun.Screens, HostRun.NewSaveFolder and SaveSetup.Played are called just as they are today. No existing assertion is removed or weakened: the only touched existing line in the first test swaps in a constant with the same text, and one comment is extended.

@@ -15,6 +15,10 @@
 {
     // Level 1 in screen pixels: a slash across the dart at (0,0).
     private const string AcrossTheDart = "touch 108 960 186.5 960 265.1 960 343.6 960 422.2 960 500.7 960 579.3 960 657.8 960 736.4 960 814.9 960 893.5 960 972 960";
+
+    // From the start screen: open level 1, start it, slash the dart and let the level end. Every
+    // battle in this class uses it, so the runs with toggles on and off play the same battle.
+    private const string PlayLevelOne = "click Button_Play; wait 5; click Button_Start; wait 2; " + AcrossTheDart + "; wait 4";
 
     [Fact]
     public void SettingsTogglesAreSavedAppliedAndShownAfterARestart()
@@ -30,7 +34,7 @@
         // Notification and Sound back on and plays level 1, so only Music and Vibrate stay off for
         // the battle.
         string output = HostRun.Play("wait 2; click Button_Setting; wait 1; screen; click Button_Notification; click Button_Sound; "
-            + "click Button_Close; wait 1; click Button_Play; wait 5; click Button_Start; wait 2; " + AcrossTheDart + "; wait 4; screen", folder);
+            + "click Button_Close; wait 1; " + PlayLevelOne + "; screen", folder);
         string[] second = HostRun.Screens(output);
 
         // Once Sound is off, the later clicks (Notification, Vibrate, Help, Close) log no [sound]
@@ -57,11 +61,54 @@
         // With Sound back on, the next button clicks play the UI click effect.
         Assert.Contains("[sound] Effect_UI_Button (UISound)", second[1]);
         // Music and Vibrate stay off for the whole second run, battle included, so no music track
-        // and no haptic line appear anywhere in its output.
+        // and no haptic line appear anywhere in its output. The next test plays the same battle
+        // with every toggle on and expects both, so these checks cannot pass just because nothing
+        // is ever logged.
         Assert.DoesNotContain("[sound] Music_", output);
         Assert.DoesNotContain("[haptic]", output);
         // The slash across the dart ends the level.
         Assert.Contains("battle: Battle_End", second[1]);
+    }
+
+    [Fact]
+    public void WithEveryToggleLeftOnABattlePlaysMusicClickSoundsAndHaptics()
+    {
+        // A fresh save has every toggle on. Screen 0 is the settings page as loaded, screen 1 is
+        // taken after the level 1 battle.
+        string output = HostRun.Play("wait 2; click Button_Setting; wait 1; screen; click Button_Close; wait 1; "
+            + PlayLevelOne + "; screen", HostRun.NewSaveFolder());
+        string[] screens = HostRun.Screens(output);
+
+        foreach (string text in new[] { "Music: On", "Sound: On", "Notification: On", "Vibrate: On" })
+        {
+            Assert.Contains(text, screens[0]);
+        }
+        Assert.Contains("[sound] Effect_UI_Button (UISound)", screens[1]);
+        // The music may already start before the first dump, so the whole output is searched.
+        Assert.Contains("[sound] Music_", output);
+        Assert.Contains("[haptic]", screens[1]);
+        Assert.Contains("battle: Battle_End", screens[1]);
+    }
+
+    [Fact]
+    public void SwitchingAToggleOffAndOnAgainIsSavedAsOn()
+    {
+        string folder = HostRun.NewSaveFolder();
+        // Music and Vibrate are each clicked twice, so they end the first run where they started.
+        string[] first = HostRun.Screens(HostRun.Play("wait 2; click Button_Setting; wait 1; click Button_Music; click Button_Vibrate; screen; "
+            + "click Button_Music; click Button_Vibrate; screen; click Button_Close; wait 1; screen", folder));
+        string[] second = HostRun.Screens(HostRun.Play("wait 2; click Button_Setting; wait 1; screen", folder));
+
+        Assert.Contains("Music: Off", first[0]);
+        Assert.Contains("Vibrate: Off", first[0]);
+        foreach (string text in new[] { "Music: On", "Vibrate: On" })
+        {
+            Assert.Contains(text, first[1]);
+            Assert.Contains(text, second[0]);
+        }
+        Assert.DoesNotContain("[U_SettingUI]", first[2]);
+        Assert.DoesNotContain("Music: Off", second[0]);
+        Assert.DoesNotContain("Vibrate: Off", second[0]);
     }
 
     [Fact]
@@ -100,6 +147,22 @@
     }
 
     [Fact]
+    public void TheShopTipFollowsTheChosenLanguage()
+    {
+        string[] screens = HostRun.Screens(HostRun.Play("wait 2; click Button_Setting; wait 1; pick Dropdown_Language 2; "
+            + "click Button_Close; wait 1; click Button_Shop; wait 0.5; screen; wait 2; screen", HostRun.NewSaveFolder()));
+        string shown = screens[0];
+        string later = screens[1];
+
+        // The start screen under the tip is in Chinese, and the tip must not keep its English text.
+        Assert.Contains("Text_Play: 开始游戏", shown);
+        Assert.Contains("[U_TipMessageUI]", shown);
+        Assert.Contains("Text_Tip: ", shown);
+        Assert.DoesNotContain("The shop is not open yet.", shown);
+        Assert.DoesNotContain("[U_TipMessageUI]", later);
+    }
+
+    [Fact]
     public void TheResourceBarFollowsAPhaseRewardGoesBackToTheStartAndKeepsTheGold()
     {
         string folder = SaveSetup.Played(new[] { 3, 3, 3, 3, 3 });
@@ -119,6 +182,8 @@
         Assert.Contains("[U_StartUI]", back);
         Assert.DoesNotContain("[U_ResourceBarUI]", back);
         Assert.DoesNotContain("[U_CheckpointUI]", back);
+        // The claimed reward clears the gift marker at once, not only after a restart.
+        Assert.DoesNotContain("Text_Gift", back);
         Assert.DoesNotContain("Text_Gift", restarted);
         Assert.Contains("Text_Gold: 700", restarted);
     }
@@ -129,6 +194,8 @@
         string waiting = HostRun.Play("wait 2; screen", SaveSetup.Played(new[] { 3, 3, 3, 3, 3 }));
         string fresh = HostRun.Play("wait 2; screen");
 
+        // The marker sits on the start screen, where the player sees it after launching.
+        Assert.Contains("[U_StartUI]", waiting);
         Assert.Contains("Text_Gift: Reward waiting", waiting);
         Assert.Contains("[U_StartUI]", fresh);
         Assert.DoesNotContain("Text_Gift", fresh);
